The labelled notes field only tells a form that editing is finished when the editor is completed. Until then, a form that wants to save or check a long note as it is written must watch every single character or risk losing the text.

Let a form bind an optional command that runs with the current text once the user has stopped typing for a while: one second by default, adjustable to any positive number of milliseconds. Text set by the form itself must not trigger it. If the user completes the field sooner, it runs at once, before the completed command. Forms that don't bind it behave as today.

At present the control offers two signals. The text handler copies `_extendedEditor.Text` into `Text` on each change, and the completed handler runs `CompletedCommand` with a null parameter. The first is as fine as a single character and the second arrives only when the editor is completed. In a multi-line field a user can write for minutes between those two, and a form that wants to save a draft has nothing in between to hook onto.

A view model could build this itself by watching the bound text and running its own timer. Every form would then repeat the same timing code, and it would have a harder problem: from the view model's side, a character the user typed and a value the form loaded both look like a change of `Text`. The control sits at the point where the two can be told apart, so the pause belongs here. I also don't want to reuse `CompletedCommand` for it, because forms that bind that command today expect it on completion and would suddenly get it mid-sentence.

Telling the two apart rests on the order of events. As the header comment says, editor edits are copied into `Text`, and setting `Text` writes the editor back. When the user types, the editor is ahead and `Text` still holds the old value as the handler starts. When the form sets `Text`, the property already holds the new value by the time the editor echoes it. So comparing the two before the assignment is enough, and no flag around the write-back is needed. I treat null and the empty string as equal, because a platform editor may well report an empty string for a field whose bound value is null, and that isn't typing.

For the timing I use `Device.StartTimer`, which comes with Xamarin.Forms and calls back on the UI thread, where the bindable properties have to be read. It offers no handle to cancel, so each typed change takes a new number and its callback acts only if that number is still the latest. That leaves a few short timers that wake up and do nothing, which is cheap at typing speed. When no pause command is bound the method returns before starting any timer, so existing forms pay only for a string comparison.

Take a user who types the four letters of "Call" at 0, 300, 600 and 900 ms. Today `Text` ends up as "Call" and no command runs until the editor is completed, when `CompletedCommand` gets null. With the new lines `Text` is updated in exactly the same way, the callbacks at about 1000, 1300 and 1600 ms find a newer number and do nothing, and the one at about 1900 ms runs `TypingPausedCommand` with "Call". If instead the form sets `Text` to "Milk", the handler finds "Milk" on both sides and starts nothing.

Completion needs a decision. If the same user leaves the field at 1100 ms, simply dropping the waiting run would lose the last letters for a form that binds only the pause command. Waiting for the timer would let it arrive after `CompletedCommand`, perhaps once the form has moved on. So completion runs the waiting command at once and then `CompletedCommand`, still with null. The pending flag is cleared before the command executes, so the callback at 1900 ms, although its number is still the latest, finds nothing left to do. Completing without having typed runs only `CompletedCommand`, as now.

If the form replaces the text while a run is waiting, I leave the run in place. A view model that tidies the value in its setter does exactly that on each character, and cancelling there would mean the pause never arrives. The command reads `Text` when it runs, so it gets the tidied value. The cost is one redundant call when a form loads something else within the delay, which a save command should tolerate.

The delay is an int in milliseconds because that is easy to write in XAML. A zero or negative value makes no sense as a pause, so the property's validation rejects it rather than passing it to the timer. The only command the header comment describes is the completed command, so it has to mention the pause as well.

A test should pin down that several quick changes give one call with the final text, that setting `Text` from outside gives none, that completion inside the delay gives the pause command first and `CompletedCommand` second with no later repeat, and that an unbound pause command leaves today's behaviour alone. The timer goes through the platform services of Xamarin.Forms, so such tests probably need a stand-in for those with a clock they can advance.

@@ -2,6 +2,8 @@
  * Builds a titled multi-line field by handing a fixed-height Editor to LabeledControl. Editor
  * edits are copied into Text, and setting Text writes the editor back; the echo stops because an
  * unchanged value raises no further change. Completing the editor runs CompletedCommand.
+ * When the user stops typing for TypingPauseMilliseconds, TypingPausedCommand runs with the
+ * current text; completing the editor earlier runs it at once, ahead of CompletedCommand.
  */
 using System;
 using System.Windows.Input;
@@ -17,7 +19,19 @@
         public static BindableProperty CompletedCommandProperty =
             BindableProperty.Create("CompletedCommand", typeof(ICommand), typeof(LabeledEditor), null, BindingMode.TwoWay);
 
+        public static BindableProperty TypingPausedCommandProperty =
+            BindableProperty.Create("TypingPausedCommand", typeof(ICommand), typeof(LabeledEditor), null);
+
+        public static BindableProperty TypingPauseMillisecondsProperty =
+            BindableProperty.Create("TypingPauseMilliseconds", typeof(int), typeof(LabeledEditor), 1000, BindingMode.OneWay, (bindable, value) => (int)value > 0);
+
         private readonly Editor _extendedEditor;
+
+        // Number of the latest typed change; a timer started for an older one does nothing.
+        private int _typingVersion;
+
+        // True from a typed change until TypingPausedCommand has been run for it.
+        private bool _typingPending;
 
         public string Text
         {
@@ -28,6 +42,18 @@
         public ICommand CompletedCommand {
             get => (ICommand)GetValue(CompletedCommandProperty);
             set => SetValue(CompletedCommandProperty, value);
+        }
+
+        public ICommand TypingPausedCommand
+        {
+            get => (ICommand)GetValue(TypingPausedCommandProperty);
+            set => SetValue(TypingPausedCommandProperty, value);
+        }
+
+        public int TypingPauseMilliseconds
+        {
+            get => (int)GetValue(TypingPauseMillisecondsProperty);
+            set => SetValue(TypingPauseMillisecondsProperty, value);
         }
 
         /// <summary>
@@ -45,13 +71,56 @@
 
         void extendedEditor_OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {         
+            // Text already holds the new value when the change came from setting Text, so a
+            // difference here means the user typed. Null and empty both mean an empty field.
+            var typed = (Text ?? string.Empty) != (_extendedEditor.Text ?? string.Empty);
+
             Text = _extendedEditor.Text;
+
+            if (typed)
+            {
+                startTypingPause();
+            }
         }
 
         void extendedEditor_OnCompleted(object sender, EventArgs eventArgs)
         {
+            // Typing that is still waiting for its pause is announced before the completion.
+            runTypingPausedCommand();
+
             // Nothing happens when no command is bound; the parameter is always null.
             CompletedCommand?.Execute(null);
+        }
+
+        void startTypingPause()
+        {
+            if (TypingPausedCommand == null)
+            {
+                return;
+            }
+
+            _typingPending = true;
+            var version = ++_typingVersion;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(TypingPauseMilliseconds), () =>
+            {
+                if (version == _typingVersion)
+                {
+                    runTypingPausedCommand();
+                }
+                return false;
+            });
+        }
+
+        void runTypingPausedCommand()
+        {
+            if (!_typingPending)
+            {
+                return;
+            }
+
+            _typingPending = false;
+            TypingPausedCommand?.Execute(Text);
         }
 
         static Editor getNewExtendedEditor()
